ToBCDTime spells out the same tens-and-units packing separately for frames, seconds, minutes and hours, so a slip in one copy would corrupt just one byte of the timecode. State the packing rule once, and keep every byte and the byte order exactly as today.

ToBCDTime fills a four-byte array, and for each field it runs two statements: one shifts the tens digit into the high nibble, the next adds the units digit. That makes eight statements for one rule, differing only in index and property name. Each statement repeats both its index and its field, so a mismatched pair would be easy to write and hard to spot. I know that deck control code places these bytes in its outgoing data, so the output must not move at all.

The rule takes one number and yields one byte, so a small private static method fits, and ToBCDTime becomes four assignments that show the order directly: frames, seconds, minutes, hours. A loop over an array of the four values would also remove the repetition, but it would hide which field lands in which byte. I put the method next to framesPerSec, another private calculation helper. The comment in ToBCDTime about nibbles and byte order stays true, so it can stay as it is.

Taking 47 seconds, the present lines store 4 shifted left by four, which is 64, then add 7 to get 71, or 0x47. The new expression computes 64 + 7 in one step and casts to the same 0x47. For 29 frames both forms give 32 + 9 = 41, or 0x29. I keep addition rather than switching to a bitwise or. The two agree for ordinary digits, but not for a negative field: for -15, adding -16 and -5 gives a different byte from or-ing them. With addition and a single final cast, the low eight bits match what the two separate casts produce in ordinary unchecked arithmetic.

No signature changes, so callers need no adjustment. A test should pin a timecode with four distinct fields, such as 12:34:56.29, to the bytes 0x29, 0x56, 0x34, 0x12, which catches both a packing error and a swapped field. An all-zero timecode giving four zero bytes is a cheap second case.

@@ -485,6 +485,12 @@
             frames = time.Frames;
         }
 
+        private static byte ToBCDByte(int value)
+        {
+            // Two decimal digits in one byte; e.g. 29 gives 0x29.
+            return (byte)(((value / 10) << 4) + value % 10);
+        }
+
         private int framesPerSec()
         {
             return framesPerSec(fps);
@@ -568,17 +574,10 @@
             // Packs the tens into the high nibble and the units into the low nibble; e.g. 47
             // seconds gives 0x47. The bytes run frames, seconds, minutes, hours, the same order
             // Set(byte[], int) reads.
-            bcd[0] = (byte)((Frames / 10) << 4);
-            bcd[0] += (byte)(Frames % 10);
-
-            bcd[1] = (byte)((Seconds / 10) << 4);
-            bcd[1] += (byte)(Seconds % 10);
-
-            bcd[2] = (byte)((Minutes / 10) << 4);
-            bcd[2] += (byte)(Minutes % 10);
-
-            bcd[3] = (byte)((Hours / 10) << 4);
-            bcd[3] += (byte)(Hours % 10);
+            bcd[0] = ToBCDByte(Frames);
+            bcd[1] = ToBCDByte(Seconds);
+            bcd[2] = ToBCDByte(Minutes);
+            bcd[3] = ToBCDByte(Hours);
 
             return bcd;
         }
